A sound task can play only one clip. A script that wants a chime and then a spoken line with the music held down has to chain two tasks, and the music comes back between them. With `dontWait` there is no way to order them at all.

Let one sound task carry further clips through `followedBy("B", "C")`, with optional silence before each through `pauseBetween(seconds)`. Muted groups should stay muted until the last clip ends, with or without `dontWait`. The description should name every clip, and the task should report success only if all were found. Single-clip sounds must behave as they do now.

The task holds a single `audioClip`, and `WaitForFinish` is built around that one name. It loads the clip from `AudioEffects/`, yields once for `clip.length` if the load succeeds, unmutes everything in `mutedGroups`, and reports `clip != null` to the callback. The mute therefore lasts exactly as long as one clip, because its release is tied to the end of that single wait.

That is awkward as soon as a script wants two sounds to belong together. Say "Chime" lasts 2.5 seconds, "Voice" lasts 1.5 seconds, and both should sound over a muted "Music" group. Written as two awaited tasks, the first unmutes "Music" at 2.5 seconds and the second has to mute it again. Depending on how the runner steps from one task to the next, that gap may last a frame or more, and the music can blip through.

Under `dontWait` it is worse. The comment on `DoAction` says that the runner does not wait and that `WaitForFinish` is started on `Content.Instance` with no callback. Two such tasks in a row start practically together, so the voice sounds over the chime, and whichever is shorter unmutes the group while the other is still going. I know that scripts do combine these options: `Run.Sound("Ding").mute("Music").dontWait` is awaited in the interface tests. Nothing on the task lets a caller say that one clip comes after another.

One way out would be to count how many sounds currently hold each group and unmute only when the count drops to zero. That would help overlapping sounds, but it would not order them, and it needs shared static state. If a coroutine were stopped halfway, the count would never come down and the group would stay silent for every later sound. Letting one task own the whole run of clips keeps the state on the instance and solves the ordering as well.

So I give the task a list, `followingClips`, filled by `followedBy`, and a `pauseSeconds` set by `pauseBetween`. Both methods return the task, so they chain in the same fluent style. I leave `audioClip` alone as the first clip instead of turning it into a list, since it is a public field that other code may set or read. Further clips use `usedMixerGroup` too; a group per clip would make the call harder to read for a need I do not see.

`WaitForFinish` is the right place to play the followers. It already runs in both modes, driven by the runner when the task is awaited and by the task itself under `dontWait`, so one loop there covers both. The first clip keeps its present path, since nothing in `WaitForFinish` starts it today and `DoAction` probably does. After its wait, the loop pauses if asked, plays the next name, loads it for its length and waits that out. The unmute loop stays below all of this, so it is reached only after the last clip.

With the example values, a task for "Chime" followed by "Voice" with a pause of 0.5 yields 2.5, then 0.5, then 1.5 seconds, and unmutes "Music" once at about 4.5 seconds. For a lone "Chime" the list is empty, the loop body never runs, and the coroutine yields 2.5 once, unmutes and reports true, just as the present lines do. A lone name that cannot be loaded still skips the wait, unmutes at once and reports false.

The result needs a decision when only some names load. The current expression looks at a single clip, and reusing `clip` inside the loop would make it describe only the last one, so a missing first clip would go unreported. I keep an `allFound` flag that starts from the first load and turns false on any later miss. If "Voice" is missing in the example, the coroutine yields 2.5 and 0.5, tries to play it, skips its length, unmutes and reports false. A missing name does not stop the clips after it.

I still hand a missing follower to `Content.Instance.PlaySound` instead of skipping the call. `Content` may look names up in its own way, and the length lookup should not decide whether something is played. What that method does with an unknown name still has to be checked: if it throws inside the loop, the coroutine would end before the unmute. The pause is guarded with `pauseSeconds > 0f`, so the default of zero adds no extra yield between clips, and a negative value counts as none.

I walk the list by index because the coroutine is suspended inside the loop. A `foreach` over a list that someone extends between two yields would throw on the next step, whereas by index a clip added late is simply played in its turn. The loop changes no field either, so running the same task object a second time goes through the same clips again.

Some surroundings have to follow. `description` returns only "Play Sound " plus the first name, which would hide the rest, so it appends ", then " and each further name; for one clip the text is identical. The header comment, the comment on `DoAction` and the example in `WaitForFinish` all speak of a single clip before the unmute, and they need to say that the queued ones come first. The `AudioEffects/` path is now needed twice, so it moves into a small `LoadClip` helper to keep both lookups the same.

A test should queue a second clip behind a muted group and check that the group is still muted after the first clip's length and during the pause, and is unmuted once the second has ended. It should run both awaited and with `dontWait`. Another should put a missing name in first, middle and last position and expect false each time, with the remaining clips still played. A last one should pin the single-clip case: one wait, the same description and the same result.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot clip by name through Content.Instance and can mute mixer groups while it
  * sounds. Run.Sound builds the task with "ObjectSounds" as the default mixer group. The clip's
- * length comes from loading the same name from Resources under AudioEffects, and WaitForFinish
- * waits that long before unmuting.
+ * length comes from loading the same name from Resources under AudioEffects. Further clips can be
+ * queued with followedBy: WaitForFinish waits out the first clip, plays the queued ones in turn
+ * and unmutes after the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
         public List<string> mutedGroups = new List<string>();
 
+        public List<string> followingClips = new List<string>();
+
+        public float pauseSeconds = 0f;
+
         public PlaySound()
         {
         }
@@ -53,17 +58,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues further clips behind the first one. They play in the order given, on the same
+        /// mixer group, and muted groups stay muted until the last one has ended.
+        /// </summary>
+        public PlaySound followedBy(params string[] nextClips)
+        {
+            followingClips.AddRange (nextClips);
+            return this;
+        }
+
+        /// <summary>
+        /// Silence in seconds before each clip queued with followedBy. The default is none.
+        /// </summary>
+        public PlaySound pauseBetween(float seconds)
+        {
+            pauseSeconds = seconds;
+            return this;
+        }
+
+        static AudioClip LoadClip(string clipName)
+        {
+            return Resources.Load<AudioClip> ("AudioEffects/" + clipName);
+        }
+
         #region implemented abstract members of Task
 
         public override string description {
             get {
-                return "Play Sound " + audioClip;
+                string text = "Play Sound " + audioClip;
+                foreach (var nextClip in followingClips) {
+                    text += ", then " + nextClip;
+                }
+                return text;
             }
         }
 
         /// <summary>
         /// Under dontWait the runner does not wait, so this starts WaitForFinish on
-        /// Content.Instance with no callback, only to unmute after the clip.
+        /// Content.Instance with no callback, to play the queued clips and unmute after the last.
         /// </summary>
         public override void DoAction ()
         {
@@ -90,11 +123,29 @@
             
         public override IEnumerator WaitForFinish(MonoBehaviour context, TaskDoneCallback done)
         {
-            // Example: a 2.5 second clip makes the coroutine yield WaitForSeconds(2.5) once; a
-            // name not found under AudioEffects skips the wait, unmutes at once and reports false.
-            AudioClip clip = Resources.Load<AudioClip> ("AudioEffects/" + audioClip);
+            // Example: a lone 2.5 second clip makes the coroutine yield WaitForSeconds(2.5) once; a
+            // lone name not found under AudioEffects skips the wait, unmutes at once and reports
+            // false. With queued clips, one missing name is enough to report false, but the others
+            // still play.
+            AudioClip clip = LoadClip (audioClip);
+            bool allFound = clip != null;
             if (clip != null) {
                 yield return new WaitForSeconds (clip.length);   
+            }
+
+            // By index, since the list may grow while the coroutine is suspended.
+            for (int i = 0; i < followingClips.Count; i++) {
+                if (pauseSeconds > 0f) {
+                    yield return new WaitForSeconds (pauseSeconds);
+                }
+
+                Content.Instance.PlaySound (followingClips[i], usedMixerGroup);
+                clip = LoadClip (followingClips[i]);
+                if (clip != null) {
+                    yield return new WaitForSeconds (clip.length);
+                } else {
+                    allFound = false;
+                }
             }
 
             foreach (var group in mutedGroups) {
@@ -102,7 +153,7 @@
             }
 
             if (done != null) {
-                done.Invoke (clip != null, this);
+                done.Invoke (allFound, this);
             }
         }
         #endregion
